Missing an attack or having one blocked costs a fighter some energy, but passive fill carries on at once and quietly refunds the cost, so a careless swing hardly matters. Designers want to be able to hold a fighter's passive fill back for a set number of seconds after a miss and after a blocked attack, tuned separately for each event and each fighter. It must be off by default so current balance stays as it is. Ability gains and drains carry on during the hold, a fresh fight or a full refill clears it, and other code can ask whether it is active.

Today a failed attack has exactly one consequence for the meter. ConsumeEnergyOnMiss and ConsumeEnergyOnBlock each push a negative amount through IncrementEnergyValue and floor m_energy at 0, and that is the end of it. Neither leaves any state behind that says the fighter has just wasted an attack.

Passive fill, meanwhile, is decided afresh each frame by a single condition in Update: no energy ability was active, the fighter is not in a special move flow, and the intro has played. A miss appears nowhere in that condition, so the very next frame adds energy as if nothing had happened. The cost is real but it is worn away immediately, and the only tuning available is to make the one-off amount larger.

Some numbers make this concrete. Suppose the meter holds 4.0, a miss costs 0.5, the passive rate is 0.3 per second and all multipliers are 1. The miss leaves 3.5. With updates half a second apart, three of them add 0.45 and the meter is at 3.95, so after a second and a half the penalty is nearly gone. With a miss delay of 1.5 seconds, those same three updates add nothing, the meter still reads 3.5, and the fourth brings it to 3.65.

I want the hold to be a separate setting from the energy cost, because the two feel different in play: one takes energy away, the other takes tempo away. Raising the per-miss amount would not give the second effect, and it also hits a fighter with an almost empty meter very little, since the floor at 0 swallows the rest. A hold bites equally at any level below full.

The settings go on the component as two public floats, m_fillDelayOnMiss and m_fillDelayOnBlock, next to the per-event amounts. LevelManager keeps a separate EnergySystem for the player and for the opponent, so values on the component already give per-fighter tuning without player and opponent variants of each name. Both default to 0, and a delay of 0 never makes the remaining time positive, so the fill condition evaluates as it does now until somebody sets a value.

The running state is one private number of seconds left. A remaining time is simpler than a stored end timestamp here, because the countdown only advances when Update gets as far as the fill step. If Update returns early, fill is not happening either, and the hold should not be used up by frames in which there was nothing to hold back.

Where the countdown sits in the frame matters a little. If I subtract before testing, the frame that reaches zero also fills with its whole delta time, and the hold comes out one frame short. Subtracting after the passive fill step avoids that: a delay of 1.0 with half-second updates holds exactly two of them, and even a tiny positive delay holds at least one. The countdown also runs while an ability or a special move is already suppressing the fill, so the hold overlaps those periods instead of being queued up after them.

Two events can overlap. A miss worth 1.5 seconds followed shortly by a blocked attack worth 0.5 should not cut the first penalty short, and adding the two together would let a clumsy flurry freeze the meter for a very long time. StartFillDelay therefore takes whichever is longer, the time left or the new delay. Repeating the same mistake refreshes the hold to its full length but never beyond it.

The hold should not outlive the situation that caused it. set321FightComplete is the gate for Update, and LevelManager calls it with true on both systems, so clearing the remaining time there gives every unlocked fight a clean start, whichever value is passed. fillEnergy clears it as well: handing a fighter a full meter while an old penalty still runs would punish the next spend for a mistake made before the refill.

I keep the hold strictly to passive fill. Ability-driven gains and drains run before the fill condition and do not consult it, and energy earned by events such as this fighter blocking is untouched, so a player under the hold can still earn the meter back actively. One side effect deserves mention: a negative passive rate, which the tutorial comment just inside that block talks about, would also be held wherever it would otherwise drain. That only arises when someone combines a negative rate with a positive delay, and I accept it over a special case.

PanelGameSpecial passes m_energy straight to the energy bars, so during a hold the bar will simply stand still. That is correct, but a player may wonder why, so I expose a read-only IsFillDelayed that a HUD can use for a hint. Update uses the same property in its condition, which keeps the displayed state and the actual rule from drifting apart. No existing signature changes, so callers carry on as they are.

A test should first pin down the default: with both delays at 0, a miss followed by an update fills exactly as before. Then, with a 1.5 second miss delay and fixed steps, the meter must stay flat for three half-second updates and rise on the fourth. Further cases worth having are a short block delay not shortening a longer miss delay, an active gain ability still adding energy during the hold, and both fillEnergy and set321FightComplete leaving IsFillDelayed false.

@@ -8,6 +8,8 @@
  * IncrementEnergyValue, which applies the rating and ftue multipliers and fires full-energy
  * triggers on both fighters. Update clamps the meter into 0..max at the end of each frame, and
  * most event methods clamp as well.
+ * A miss or a blocked attack can also hold the passive fill back for some seconds, as set by
+ * m_fillDelayOnMiss and m_fillDelayOnBlock. Both are 0 by default, which means no delay.
  */
 using UnityEngine;
 
@@ -42,6 +44,32 @@
     private float m_energyOnDodge;
 
     /// <summary>
+    /// Seconds for which this fighter gets no passive fill after missing an attack, and after
+    /// having an attack blocked. 0 means no delay. The values belong to this component, so the two
+    /// fighters can be tuned separately.
+    /// </summary>
+    public float m_fillDelayOnMiss = 0f;
+    public float m_fillDelayOnBlock = 0f;
+
+    /// <summary>
+    /// Seconds left of the running delay. Update counts it down, and a value of 0 or less means
+    /// that passive fill is not held back.
+    /// </summary>
+    private float m_fillDelayLeft = 0f;
+
+    /// <summary>
+    /// True while a miss or a blocked attack is holding the passive fill back. Ability gains and
+    /// drains and combat events still change the meter during that time.
+    /// </summary>
+    public bool IsFillDelayed
+    {
+        get
+        {
+            return m_fillDelayLeft > 0f;
+        }
+    }
+
+    /// <summary>
     /// Multiplies every change made through IncrementEnergyValue, gains and losses alike, and stays
     /// at 1 unless something outside this class sets it.
     /// </summary>
@@ -120,7 +148,8 @@
 
     /// <summary>
     /// Runs the per-frame work in a fixed order: ability-driven gains and drains, then passive fill
-    /// only if no energy ability was active, then a clamp into 0..m_maxEnergy.
+    /// only if no energy ability was active and no fill delay is running, then the countdown of
+    /// that delay, then a clamp into 0..m_maxEnergy.
     /// </summary>
     void Update()
     {
@@ -206,9 +235,10 @@
             isGettingEnergyFormAbility = true;
         }   
 
-        // Passive fill is paused while an energy ability runs, during a special move flow, and
-        // before the intro has played.
-        if(!isGettingEnergyFormAbility && !ControlScriptReff.isInSpecialMoveFlow && ControlScriptReff.introPlayed)
+        // Passive fill is paused while an energy ability runs, during a special move flow, before
+        // the intro has played, and while a delay from a miss or a blocked attack is running.
+        if(!isGettingEnergyFormAbility && !ControlScriptReff.isInSpecialMoveFlow && ControlScriptReff.introPlayed
+            && !IsFillDelayed)
         {
 
             // During an active tutorial, a negative player fill rate turns passive fill off
@@ -277,6 +307,12 @@
             }
         }
 
+        // Counted down after the fill step, so the frame that uses up the delay is still held back.
+        // It also runs while an ability or a special move pauses the fill, so the delay overlaps
+        // those pauses and is not added on top of them.
+        if (m_fillDelayLeft > 0f)
+            m_fillDelayLeft -= Time.deltaTime;
+
         // Final clamp for the frame, needed because IncrementEnergyValue lets the value pass the
         // maximum and drop below 0.
         if (m_energy > m_maxEnergy)
@@ -461,16 +497,30 @@
     /// <summary>
     /// A miss or a blocked attack goes through IncrementEnergyValue as a negative value. It is
     /// therefore also scaled by the current rating and ftue multipliers before being floored at 0.
+    /// Each then starts its own passive fill delay, if one is set.
     /// </summary>
     public void ConsumeEnergyOnMiss()
     {
         IncrementEnergyValue(-m_energyOnMiss);
         if (m_energy < 0) m_energy = 0;
+
+        StartFillDelay(m_fillDelayOnMiss);
     }
     public void ConsumeEnergyOnBlock()
     {
         IncrementEnergyValue(-m_energyLossOnBlock);
         if (m_energy < 0) m_energy = 0;
+
+        StartFillDelay(m_fillDelayOnBlock);
+    }
+    /// <summary>
+    /// Holds the passive fill back for the given number of seconds. Delays do not add up: the
+    /// longer of the time left and the new delay wins, and 0 or less starts no delay.
+    /// </summary>
+    private void StartFillDelay(float a_seconds)
+    {
+        if (a_seconds > m_fillDelayLeft)
+            m_fillDelayLeft = a_seconds;
     }
     /// <summary>
     /// Block gain follows the same per-mode, per-side multiplier pattern as the hit methods, ending
@@ -581,19 +631,22 @@
 
     /// <summary>
     /// Sets the meter straight to the maximum without IncrementEnergyValue, so no rating scaling is
-    /// applied and no full-energy triggers fire.
+    /// applied and no full-energy triggers fire. A running fill delay is dropped.
     /// </summary>
     public void fillEnergy()
     {
         m_energy = m_maxEnergy;
-    }
-
-    /// <summary>
-    /// Gates Update, and passing false stops per-frame fill and ability effects again.
+        m_fillDelayLeft = 0f;
+    }
+
+    /// <summary>
+    /// Gates Update, and passing false stops per-frame fill and ability effects again. Either value
+    /// drops a running fill delay, so no delay carries over into a newly unlocked fight.
     /// </summary>
     public void set321FightComplete(bool set)
     {
         Fight321Complete = set;
+        m_fillDelayLeft = 0f;
     }
 
     /// <summary>
